Menu and shop sounds that have several clips assigned can play the same clip several times in a row, because each play picks at random with no regard to the one before. On sounds that fire in quick succession, such as hover, this makes the variations pointless. A sound type with two or more clips should never use the same entry of its list twice running, with the other entries equally likely. With two clips this means they alternate. Make this the default, with an inspector option on the menu object to return to fully random picks. Single-clip sounds and directly played clips stay as they are.

The static Play looks up the clip array for a sound type and hands SoundManager one element chosen by Random.Range(0, audioClips.Length). Every call is independent, so nothing stops the element that has just played from coming up again. With three clips there is a one in three chance of a repeat on every call, and with two clips it is one in two. Hover is the default argument of Play and the reroll tooltip selector also requests it, so it is probably the sound most often heard in quick succession, which is where a repeat is most obvious.

What is missing is memory between calls. I need the last index used for each sound type, because a shop purchase between two hovers should not make the second hover forget the first. A dictionary keyed by Data.SoundType, sitting beside SoundTypeToAudioClips, fits the way the class already stores things. It has to be static because Play is static, and a single shared last index would compare positions in unrelated arrays.

For the pick itself, redrawing until the result differs would work, but it takes an unpredictable number of draws. I prefer to draw once from a range that is one shorter and move the result up by one when it is at or above the last index. That leaves the last slot out and gives every other slot the same chance. It also keeps one Random.Range call per play, as now. A full shuffle through the array would avoid more repetition, but it needs an order stored per type and is more than the problem calls for.

Take a type with three clips whose last index is 1. Today the call is Random.Range(0, 3), which gives 0, 1 or 2, so clip 1 may play again. With the new pick the call is Random.Range(0, 2): a draw of 0 stays 0, a draw of 1 becomes 2, and clip 1 cannot come up. With two clips and last index 0, today's call gives 0 or 1, while the new one can only draw 0, which becomes 1. Two-clip sounds therefore alternate strictly. That follows directly from never repeating, but it is audible, so the task should say so.

Some cases must keep the plain draw. The first play of a type has no stored index, so it uses the whole range. An array with one clip has nothing to switch to, and Random.Range(0, 1) still gives 0. An empty array still ends up asking for element 0 and failing as it does now; I am not changing that here. A type without an entry in the lookup still plays nothing, because the pick happens only after the lookup succeeds.

The option is a serialized bool on the component, on by default. Unity keeps the field initializer when a saved scene or prefab has no value for a field, so existing menu objects should get the new behaviour without being re-saved. Play reads it through Instance, but the clip lookup is static and can still be filled when the menu object is gone. I therefore test Instance before reading the option, and fall back to the plain random pick if there is no live instance, so Play does not start depending on one.

The loop in Awake that fills the lookup can replace the array for a type, and a remembered index then refers to a clip that is no longer there. I drop the stored index for a type whenever its clips are assigned, so the first play from a new array is unrestricted. The memory compares slots rather than clip assets: if someone lists the same asset twice in one array, perhaps to weight it, that asset can still be heard twice running. I think that respects the way the list was set up.

The signature and default argument of Play stay the same, so calls for Reroll, Locked, ShopBuy and the others need no change, and PlayDirect is not involved. A test should call the pick many times for a three-clip type and check that neighbouring results differ and that all three indices occur. It should also check that two clips alternate, that one clip always gives 0, that interleaved types keep separate memories, and that repeats become possible again with the option off.

@@ -25,6 +25,8 @@
     [SerializeField] private GameObject buttonsPanel;
     [SerializeField] private GameObject heroPanel;
     [SerializeField] private SFXData[] sounds;
+    [Tooltip("Never play the same entry of a sound's clip list twice in a row. Turn off for fully random picks.")]
+    [SerializeField] private bool avoidClipRepeats = true;
 
     public static AudioMenuOpener Instance;
     
@@ -33,6 +35,12 @@
     /// the earlier clips.
     /// </summary>
     private static Dictionary<Data.SoundType, AudioClip[]> SoundTypeToAudioClips = new Dictionary<Data.SoundType, AudioClip[]>();
+
+    /// <summary>
+    /// Index of the clip that Play used last for each sound type. A type that has not played since
+    /// its clips were assigned has no entry.
+    /// </summary>
+    private static Dictionary<Data.SoundType, int> LastClipIndexes = new Dictionary<Data.SoundType, int>();
     public static bool IsOpen = false;
 
     private void Awake()
@@ -47,6 +55,8 @@
         foreach (SFXData data in sounds)
         {
             SoundTypeToAudioClips[data.Type] = data.AudioClips;
+            // An index remembered for the previous clips means nothing for the new ones.
+            LastClipIndexes.Remove(data.Type);
         }
     }
 
@@ -95,13 +105,37 @@
         heroPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks the clip index for the next Play of a sound type and remembers it. Without a live
+    /// instance to read the option from, the pick is fully random.
+    /// </summary>
+    private static int NextClipIndex(Data.SoundType soundType, int clipCount)
+    {
+        bool avoidRepeat = Instance && Instance.avoidClipRepeats;
+        int index;
+        // Integer Random.Range excludes its upper bound, so a three-clip array picks index 0, 1 or 2.
+        if (!avoidRepeat || clipCount < 2 || !LastClipIndexes.TryGetValue(soundType, out int lastIndex))
+        {
+            index = Random.Range(0, clipCount);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last one, so the others stay equally likely.
+            index = Random.Range(0, clipCount - 1);
+            if (index >= lastIndex) index++;
+        }
+
+        LastClipIndexes[soundType] = index;
+        return index;
+    }
+
     public static void Play(Data.SoundType soundType = Data.SoundType.Hover)
     {
-        // A sound type with no entry plays nothing. Integer Random.Range excludes its upper bound,
-        // so a three-clip array picks index 0, 1 or 2.
+        // A sound type with no entry plays nothing.
         if (SoundTypeToAudioClips.TryGetValue(soundType, out AudioClip[] audioClips))
         {
-            SoundManager.Play(audioClips[Random.Range(0, audioClips.Length)], AudioVolumes.ShopVolume);
+            int clipIndex = NextClipIndex(soundType, audioClips.Length);
+            SoundManager.Play(audioClips[clipIndex], AudioVolumes.ShopVolume);
         }
     }
 
